In the deposit/pickup number dialog, F4 ticks the WeChat-store checkbox even when that checkbox is hidden, as it is in deposit mode or with the setting off. The prompt then changes to a card number. Enter sends the typed slip number off to be exchanged for a WeChat card, so one stray key spoils a normal entry with nothing on screen to explain it.

F4 and the exchange should work only where the checkbox is offered. Where it is offered, unticking it should bring back the prompt the dialog opened with, not a different fixed text.

The F4 case in FrmRetInputCusNo_KeyDown flips ckbWCS.Checked with no condition, and its own comment admits that this happens even while the checkbox is hidden. The constructor treats the box as something that exists only in pickup mode with RetailGlobal.InputWcsCardNo on. So the display follows a rule that the keyboard shortcut ignores. An invisible control still holds state, and that state still matters later.

It matters in two places. ckbWCS_CheckedChanged rewrites label1 to "卡号：", and btnOk_Click tests only ckbWCS.Checked before it hands the trimmed text to WeChatStoreHelper.WeiXinGetCardNo. Take deposit mode with "A0012" in the box. Under the present lines F4 moves Checked from false to true, the prompt turns into "卡号：", and Enter asks for a card number for "A0012". According to the comment there, a failure shows an error and empties the box, while a success replaces the slip number with a card number. The second outcome is worse, because the dialog then carries on with a value nobody typed. The deposit caller takes FlowNo as its source slip number after the lookup, so a wrong value here travels onward.

The cause is that the rule for offering the checkbox is written once, as an if around Visible, and nothing else can consult it. I want it expressed in one private property, CanInputWcsCard, which is true when IsJC is false and InputWcsCardNo is on. Visibility in the pickup branch, the F4 case and the submit condition then all read the same thing. With the same "A0012" in deposit mode, F4 finds the property false, Checked stays false, the prompt is untouched, and Enter skips the exchange.

The obvious shortcut is to test ckbWCS.Visible inside the F4 case. I prefer not to, because in WinForms that getter reports effective visibility, including whether the parents are shown, so it answers a slightly different question from whether this mode offers the feature. Stating the rule directly also lets the constructor use it before the form is on screen, when Visible would read false whatever had been assigned.

Guarding F4 alone would close the route I can point to, but I also put the property into the submit condition. That is where the damage is done, and a tick on a box that is not offered should mean nothing however it got there. For a pickup with the setting on, the property is true, so the condition reduces to ckbWCS.Checked and the exchange behaves as it does now.

The prompt needs attention too. Unticking always writes "小票单号：", whatever label1 said at the start. The comment in the key handler says label1 shows the F3 shortcut, and that fixed text has no F3 in it, so one tick and untick in a legitimate pickup loses the shortcut from the screen. I keep the opening text in _flowNoPrompt, read from label1 at the very end of the constructor, and restore that instead. With the setting on, pressing F4 twice goes to "卡号：" and then back to the opening prompt.

One ordering detail: if CheckedChanged were to fire before the constructor finishes, the saved prompt would not have been read yet. Starting the field at "小票单号：" keeps today's text in that window rather than blanking the label. The pickup branch now assigns Visible outright instead of only setting it to true, which matches what its comment already promises when the setting is off.

A test should cover the combinations of mode and setting. In deposit mode, and in pickup with InputWcsCardNo off, F4 must leave Checked false and label1 unchanged, and Enter must not reach WeiXinGetCardNo. In pickup with the setting on, one F4 must tick the box and show "卡号：", Enter must still attempt the exchange, and a second F4 must restore exactly the text label1 had when the dialog opened. F3 should go on focusing and selecting the number box in every combination.

@@ -59,6 +59,18 @@
         public bool IsJC { get; private set; }
 
         /// <summary>
+        /// True only in pickup mode with RetailGlobal.InputWcsCardNo on. The checkbox's visibility,
+        /// the F4 shortcut and the card exchange on submit all follow this one rule.
+        /// </summary>
+        private bool CanInputWcsCard => !this.IsJC && RetailGlobal.InputWcsCardNo;
+
+        /// <summary>
+        /// Number prompt the dialog opened with; ckbWCS_CheckedChanged puts it back when the
+        /// WeChat-store box is unticked. The constructor replaces this default.
+        /// </summary>
+        private string _flowNoPrompt = "小票单号：";
+
+        /// <summary>
         /// When IsJC is also set, the box is prefilled on load and made read-only.
         /// GetLstDialogJCByLike then accepts only inputs of at least 19 characters.
         /// </summary>
@@ -118,11 +130,11 @@
                   this.mtbxFlowNo.ForeColor = System.Drawing.Color.LightGray;
                 // The WeChat-store checkbox is shown only in pickup mode and only when
                 // RetailGlobal.InputWcsCardNo is on; deposit mode hides and unchecks it.
-                if (RetailGlobal.InputWcsCardNo)
-                {
-                    this.ckbWCS.Visible = true;
-                }
-            }
+                this.ckbWCS.Visible = this.CanInputWcsCard;
+            }
+
+            // Read last, so it holds the prompt that belongs to the current mode.
+            _flowNoPrompt = this.label1.Text;
         }
 
     
@@ -154,10 +166,10 @@
                 return;
             }
 
-            // With the checkbox ticked, the typed code is exchanged for a card number. On success
-            // memo holds that number and replaces the box text; on failure memo holds the error to
-            // show, and the box is emptied.
-            if (ckbWCS.Checked)
+            // With the checkbox offered and ticked, the typed code is exchanged for a card number.
+            // On success memo holds that number and replaces the box text; on failure memo holds
+            // the error to show, and the box is emptied.
+            if (this.CanInputWcsCard && ckbWCS.Checked)
             {
                 string memo = string.Empty;
                 if (!WeChatStoreHelper.WeiXinGetCardNo(mtbxFlowNo.Text.Trim(), ref memo))
@@ -604,8 +616,8 @@
         }
 
         /// <summary>
-        /// Shows a card-number prompt while the WeChat-store box is ticked and a slip-number prompt
-        /// otherwise.
+        /// Shows a card-number prompt while the WeChat-store box is ticked and the prompt the
+        /// dialog opened with otherwise.
         /// </summary>
         private void ckbWCS_CheckedChanged(object sender, EventArgs e)
         {
@@ -615,7 +627,7 @@
             }
             else
             {
-                label1.Text = "小票单号：";
+                label1.Text = _flowNoPrompt;
             }
         }
 
@@ -634,13 +646,16 @@
                     btnCancel_Click(null, null);
                     break;
                 // F3 and F4 match the shortcuts shown in label1 and the checkbox caption; F4
-                // toggles the checkbox even while it is hidden.
+                // does nothing while the checkbox is not offered.
                 case Keys.F3:
                     this.mtbxFlowNo.Focus();
                     this.mtbxFlowNo.SelectAll();
                      break;
                 case Keys.F4:
-                    this.ckbWCS.Checked = !this.ckbWCS.Checked;
+                    if (this.CanInputWcsCard)
+                    {
+                        this.ckbWCS.Checked = !this.ckbWCS.Checked;
+                    }
                     break;
                 default:
                     break;
